The light-switch tests read logged errors by swapping the console writer by hand, around a single pair of typed lines. If one of those lines is rejected, the assertion throws before the writer is put back. Every later test then writes its engine log into a discarded buffer, which hides the cause of any further failure. Only the missing-canvas case looks at the log, so a normal switch press that wrongly reports a failed lookup would still pass. I want a capture that always restores the console, can be reused, and is checked on the normal switch paths too.

Today the only place that looks at logged output is the test where the flashbang canvas is hidden. It saves Console.Out, points it at a fresh StringWriter, types "enter Switch" and "press E" through Do, and then restores the saved writer. Debug.LogError writes to Console.Out, so this is how the test sees "Error: Could not find". The restore is a plain statement after the Do call. Do fails through Assert.DoesNotContain as soon as a line comes back "Not understood", so a rejected or mistyped line throws straight past the restore.

Tests run one at a time because of the collection attribute, and the engine stand-in is static. A writer left redirected is therefore not a local problem. Engine.Reset and the constructor reset the engine and reload the menu, but nothing there probably touches Console.Out. From that point on, every log line from later tests goes into a StringWriter that nobody reads. Suppose "press E" in that test were mistyped as "press F". The redirect happens, the Do call throws, and Console.Out stays the StringWriter for the rest of the run. A later test failing with a logged error would then show no log at all.

The other gap is coverage. The happy path of the switch is tested for sound, alpha and narration, but nobody checks that it finds its canvas without complaint. Suppose the script logged the "Could not find" error and then went on to flash anyway, for example because it found the canvas by a second lookup. Every current assertion would still pass. The error text is known from the failing case, so the same text can be checked for absence wherever the canvas is present.

I want one helper that does the redirect, types the lines through Do, and restores the previous writer in a finally block. It returns the captured text as a string. It takes the same params array as Do, so a call site reads the same as a plain Do with the log as its result. The hidden-canvas test shrinks to a single Assert.Contains on that result. Do itself stays as it is: making every Do capture output would swallow output that nobody asked to inspect, and most tests have no use for it.

I considered a disposable scope object that redirects in its constructor and restores in Dispose, used with a using block. That would work, but the test would need a second statement to fetch the text, and the scope would be a new type for a single purpose. The file already favours small static helpers such as Get, Position, Playing and Sound. A static method that returns a string fits that style and keeps the finally next to the redirect, where a reader can see it. I also thought about restoring the console in the constructor. That would only repair the damage one test late, and it would depend on the first saved writer being the real one.

The restore must use the writer that was current when the helper started, not Console.Error or a newly built stdout writer. Then nested or repeated captures each put back exactly what they found. The text is read only after the finally has run. It is read from the StringWriter, which stays valid after the swap back, so nothing written during the typed lines is lost.

For the switch tests, the hand-written block in the hidden-canvas test becomes Logged("enter Switch", "press E"), still asserting that the result contains "Error: Could not find" and that Sound is null. Its opening Do, where E is pressed outside the switch and after leaving it, becomes a Logged call whose text must not contain "Could not find". I extend its comment to say so. In the flashbang-once test the first Do becomes Logged with the same lines, checked the same way, because the canvas is active there and the lookup has to succeed. The later waits and assertions in both tests stay exactly as they are. Nothing is dropped or loosened. The file header mentions console capture, so I update it to say the capture now also covers the normal switch paths and is always restored.

The restore itself needs a test of its own, or it could quietly regress to the old ordering. I add a fact at the end that saves Console.Out and calls Logged with "click start" followed by a line the host will not understand. It expects the call to throw, and then asserts with Assert.Same that Console.Out is the saved writer. I catch any exception, not a specific xunit failure type. That avoids a new import and does not tie the test to how Assert.DoesNotContain reports itself. This relies on the host answering an unknown verb with "Not understood", which the check in Do already relies on.

Two examples show the difference. First, the hidden-canvas case with a rejected line. Today Do throws, Console.Out stays the test's StringWriter, and later output disappears. With the helper, the finally runs first and Console.Out is the original writer again before the failure reaches xunit. Second, the flashbang test's opening lines "click start", "enter Room4", "enter Switch", "press E". Today nothing about their log is checked. Now they return the captured text, and the test fails if that text contains "Could not find", even when the sound still plays and alpha still reaches 1.

@@ -2,7 +2,8 @@
  * Plays the example's two scenes through Host.Do lines, just as a player would type them, and
  * checks narration, sounds, positions and the engine's state. Each test starts from a reset engine
  * in the menu scene. Waits are chosen to land just after or just before a timed event, at 0.02 s
- * per frame. Console output is captured where the expected result is only a logged error.
+ * per frame. Console output is captured around the switch's lines, both to see its logged error
+ * and to check that the normal paths log none, and the console is always restored afterwards.
  */
 using System;
 using System.IO;
@@ -37,6 +38,28 @@
     static void Do(params string[] lines)
     {
         foreach (string line in lines) Assert.DoesNotContain("Not understood", Host.Do(line));
+    }
+
+    /// <summary>
+    /// Types the lines like Do while Console.Out is redirected, and returns what was written.
+    /// Debug.LogError writes to Console.Out, so this is how a test sees logged errors. The
+    /// previous writer is restored even when a line is rejected, so a failing test cannot leave
+    /// the console redirected for the tests that follow.
+    /// </summary>
+    static string Logged(params string[] lines)
+    {
+        var console = Console.Out;
+        var log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Do(lines);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     /// <summary>
@@ -149,7 +172,8 @@
     [Fact]
     public void LightSwitchThrowsTheFlashbangOnce()
     {
-        Do("click start", "enter Room4", "enter Switch", "press E");
+        // With the canvas shown, the switch finds it and logs no failed lookup.
+        Assert.DoesNotContain("Could not find", Logged("click start", "enter Room4", "enter Switch", "press E"));
         Assert.Equal("flashbang", Sound);
         Assert.Equal(1, Get<CanvasGroup>("CanvasFlashbang").alpha);
         Do("wait 2.1");
@@ -163,20 +187,15 @@
     [Fact]
     public void LightSwitchWantsThePlayerInItsAreaAndTheFlashbangCanvas()
     {
-        // Pressing E before entering the switch, or after leaving it, must play no sound.
-        Do("click start", "enter Room4", "press E", "enter Switch", "exit Switch", "press E");
+        // Pressing E before entering the switch, or after leaving it, must play no sound and log
+        // no failed lookup.
+        var log = Logged("click start", "enter Room4", "press E", "enter Switch", "exit Switch", "press E");
+        Assert.DoesNotContain("Could not find", log);
         Assert.Null(Sound);
         // With the canvas hidden, the script's Find for it fails and it logs an error instead of
         // throwing the flashbang.
         GameObject.Find("CanvasFlashbang").SetActive(false);
-        var console = Console.Out;
-        var log = new StringWriter();
-        // Debug.LogError writes to Console.Out, so the output is redirected here and restored
-        // before the asserts run.
-        Console.SetOut(log);
-        Do("enter Switch", "press E");
-        Console.SetOut(console);
-        Assert.Contains("Error: Could not find", log.ToString());
+        Assert.Contains("Error: Could not find", Logged("enter Switch", "press E"));
         Assert.Null(Sound);
     }
 
@@ -251,4 +270,13 @@
         Do("wait 1.1");
         Assert.True(Application.hasQuit);
     }
+
+    [Fact]
+    public void LoggedRestoresTheConsoleWhenALineIsRejected()
+    {
+        var console = Console.Out;
+        // The rejected line fails inside the capture, and the original writer must still be back.
+        Assert.ThrowsAny<Exception>(() => Logged("click start", "dance"));
+        Assert.Same(console, Console.Out);
+    }
 }
